A data point's display text is computed only when a new raw value arrives. If the unit, display format, register count, scale ratio, invalid-value sentinel or value-to-text dictionary is changed after a value has been received, the shown description keeps the old formatting until the device sends another value. That can take a long time, or never happen for rarely updated points. The description should follow such setting changes at once, based on the value already held. It must not look like a fresh reading. There must also be a way to refresh it after the dictionary is edited in place.

Today the DevicePointValue setter does everything in one block. It saves the old raw string into LastDevicePointValue and stores the new one. It then runs a switch over DevicePointDisplayFormat that uses AddressCount, InvalidValue, the value-to-text dictionary and Ratio. It appends DevicePointUnit, assigns DevicePointDescription, stamps LastUpdateTime and raises the DevicePointValue notification. Because the formatting lives only inside that setter, none of the settings it reads has any effect until the next value assignment. The file's own header says so: changing those settings later does not refresh DevicePointDescription.

The cause is structural. The formatting is not a separate step, so there is no way to run it again without pretending a new value arrived. Re-assigning DevicePointValue to its own current value would work, but it has side effects. LastDevicePointValue would end up equal to the current value, which loses the real previous reading. LastUpdateTime would also move to the present moment even though nothing was read from the device. Both of those are visible in the UI and probably used elsewhere, so that shortcut is wrong.

I want to move the whole switch, together with the unit concatenation, into a private method that takes a raw string and returns the finished description. The setter keeps its bookkeeping around it: last value, store, description, timestamp, notification. It calls the new method where the switch used to be. The formatting logic moves as is, only re-indented, so every branch behaves exactly as before. That covers the IP conversion, the model lookup with its sub-model fallback, the 16- or 32-bit version split by AddressCount, the dictionary lookup with its Ratio fallback and the plain sentinel check.

On top of that I add a public RefreshDescription method. It reformats the stored m_DevicePointValue with the current settings and touches neither LastDevicePointValue nor LastUpdateTime. The setters of DevicePointUnit, DynamicPointOrValuePoint, DevicePointDisplayFormat, AddressCount, Ratio and InvalidValue call it after storing their new value. The method has to be public and named, because one case cannot be caught by a setter. The configuration loader adds entries to the dictionary instance returned by the getter, and mutating a Dictionary in place does not pass through this class. A caller who edits entries that way needs a documented method to call afterwards.

I considered another route: making those settings raise PropertyChanged and letting a converter in the view do the formatting. That would push the display logic into the XAML layer and change what DevicePointDescription means to the code that already reads it. One Lora control, for instance, copies DevicePointDescription straight into its own status field. Keeping the description as a computed property of the model and just recomputing it preserves that contract.

The ordering during configuration matters. The loader builds a fresh model and sets the unit, the display format, InvalidValue and dictionary entries before any value is assigned. At that point m_DevicePointValue is still null, so RefreshDescription must return immediately. Otherwise it would try to format null, and the formatter starts with value.ToString(), which would throw. With the early return, loading behaves exactly as it does now, and no notifications or log entries appear during configuration.

Exceptions need care. In the value setter, a non-numeric or out-of-range string under format 1 or 2, or under format 3 with AddressCount 1 or 2, makes Convert throw, after the raw value and LastDevicePointValue were updated but before the description and timestamp. I keep that exactly: the setter calls the formatter without any catch, so callers see the same exception at the same point. A settings setter throwing because of an unrelated stored value would be a new and surprising failure, though. Switching DevicePointDisplayFormat to 1 while the stored value is "abc" is one example. So RefreshDescription catches FormatException and OverflowException, passes the text to TestHelper.OutputMsg with the same arguments the constructor already uses, and leaves the previous description in place. Those are the two exceptions the Convert.ToUInt32, ToInt32 and ToUInt16 calls throw for bad strings. Anything else, such as a failure inside the model lookup, still propagates as it would from the value setter.

Notifications should not fire for nothing. RefreshDescription compares the recomputed text with m_DevicePointDescription and assigns through the DevicePointDescription property only when they differ. So setting Ratio to the value it already has, or changing InvalidValue to something the current reading does not match, raises no event. When the text does change, the existing setter raises DevicePointDescription as usual. The unit setter keeps raising DevicePointUnit unconditionally as it does now, then refreshes, so a unit change produces DevicePointUnit first and DevicePointDescription second.

A first example under the present code: a point with the default format 0 and an empty dictionary receives "3" while DevicePointUnit is still null, so the description is "3". If the unit is then set to "V", the description stays "3" until the next reading. With the new setter it becomes "3V" immediately. LastUpdateTime keeps the time "3" arrived, and LastDevicePointValue keeps whatever preceded "3".

A second example: the same kind of point receives "65535", giving "65535". If InvalidValue is afterwards set to 65535, the present code still shows "65535". After the change, RefreshDescription runs the default branch with an empty dictionary. double.TryParse succeeds, the value is non-zero and equals the sentinel, so the text becomes "-" plus the unit. Setting InvalidValue back to 0 turns the sentinel check off, and the description returns to "65535" plus the unit.

Comments that the change makes false have to be corrected. The header claims settings must be in place before a value arrives and that later changes do not refresh. The class summary says the other properties change silently, which is no longer complete because they can trigger DevicePointDescription. The dictionary property says replacing it neither notifies nor reformats. The DevicePointDisplayFormat getter says a new format shows up only after the next assignment. The field comments on the dictionary and on Ratio refer to "the DevicePointValue setter" as the place where lookups happen. Inside the moved switch, the IP branch comment about the state left behind by a throw now belongs in the setter, so I move it there and leave a pointer in its place.

Clone is a MemberwiseClone and shares the dictionary and the PropertyChanged delegate. That does not change. Calling RefreshDescription on a clone reformats only the clone's fields, with the shared dictionary. Replacing the clone's dictionary through the setter gives it its own instance and refreshes only the clone, which fits the shallow-copy semantics already documented.

Threading stays as it is. Values probably arrive from the communication side and settings probably change on the UI side, but the setter already assigns DevicePointDescription from whatever thread sets the value. The refresh adds no new kind of cross-thread access beyond what the value path already does.

A test should pin down several things. Settings assigned before any value cause no formatting and no DevicePointDescription event. Changing the unit, format, AddressCount, Ratio, InvalidValue or the dictionary after a value updates DevicePointDescription, and LastUpdateTime and LastDevicePointValue stay untouched. Setting an unchanged InvalidValue raises no DevicePointDescription event. Switching to format 1 with a non-numeric stored value does not throw and keeps the old description. Assigning a bad value under format 1 through DevicePointValue still throws exactly as before. Adding a dictionary entry in place changes nothing until RefreshDescription is called, after which the mapped text appears.

@@ -3,9 +3,10 @@
  * value last received, and a display string built from that value. Setting DevicePointValue is the
  * central step. It saves the previous raw value and formats the new one from
  * DevicePointDisplayFormat, AddressCount, InvalidValue, the value-to-text dictionary and Ratio. It
- * then appends the unit, stamps the local time and raises change notifications. The description is
- * computed only inside that setter, so those settings must be in place before a value is assigned;
- * changing them later does not refresh DevicePointDescription. The file also declares
+ * then appends the unit, stamps the local time and raises change notifications. Changing any of
+ * those settings afterwards through its property recomputes DevicePointDescription from the stored
+ * raw value, without touching LastDevicePointValue or LastUpdateTime; after editing the
+ * value-to-text dictionary in place, call RefreshDescription. The file also declares
  * DataConversionType, where NoConver shares the value of LowRegister.
  */
 using System;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Only DevicePointIndex, DevicePointName, DevicePointType, DevicePointValue, DevicePointUnit,
-    /// DevicePointDescription, LastUpdateTime and Foreground raise PropertyChanged. Every other
-    /// property changes silently, so a bound view does not update when those others are set after
-    /// binding.
+    /// DevicePointDescription, LastUpdateTime and Foreground raise PropertyChanged under their own
+    /// names. Every other property raises no notification for itself, so a bound view does not
+    /// update when those others are set after binding. The display settings DevicePointUnit,
+    /// DevicePointDisplayFormat, AddressCount, Ratio, InvalidValue and DynamicPointOrValuePoint do
+    /// raise DevicePointDescription when changing them alters the text of the current value.
     /// </summary>
     public class DevicePointModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Maps integer raw values to display text. When it has entries, the default branch of the
-        /// DevicePointValue setter looks values up in it; when it is empty, that branch only checks
+        /// description formatting looks values up in it; when it is empty, that branch only checks
         /// InvalidValue. The property setter stores the caller's dictionary instance rather than
         /// copying entries.
         /// </summary>
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// The default of 1 means no scaling; only a value other than 1 enables the
-        /// divide-then-look-up path in the DevicePointValue setter.
+        /// divide-then-look-up path in the description formatting.
         /// </summary>
         private double m_Ratio = 1; //比例因子，采集值/比例因子=转换值
         #region DevicePointModel
@@ -137,129 +140,10 @@
                 this.LastDevicePointValue = m_DevicePointValue;
                 m_DevicePointValue = value;
 
-                // Starts as the raw string. Each branch below replaces it only when it recognizes
-                // the value, so unmatched cases display the raw text.
-                string targetStr = value.ToString();
-
-                // Format codes 1 to 3 get dedicated handling. Any other code, including the
-                // default 0, falls to the dictionary and invalid-value logic.
-                switch (DevicePointDisplayFormat)
-                {
-                    case 1://IP
-                        // The raw value must be a decimal integer string in uint range, or
-                        // Convert.ToUInt32 throws. The raw value and LastDevicePointValue have
-                        // already been updated by then, but the description and timestamp have
-                        // not.
-                        uint ipValue = Convert.ToUInt32(value);
-                        // An InvalidValue of 0 turns the sentinel check off in every branch, so a
-                        // raw 0 is never shown as "-". Example: InvalidValue 4294967295 with raw
-                        // "4294967295" displays "-".
-                        if (InvalidValue != 0 && ipValue == InvalidValue)
-                        {
-                            targetStr = "-";
-                        }
-                        else
-                        {
-                            targetStr = DeviceDataParse.UIntToIPString(ipValue);
-                        }
-                        break;
-                    case 2:// 机型                         
-                        int devModel = Convert.ToInt32(value);
-                        if (InvalidValue != 0 && devModel == InvalidValue)
-                        {
-                            targetStr = "-";
-                        }
-                        else
-                        {
-                            // If the main model lookup returns text equal to the raw value, that
-                            // is treated as no match and the sub-model lookup is tried with the
-                            // same number.
-                            targetStr = DeviceModelManager.Single.GetDeviceModelString(devModel);
-                            if (targetStr == value)
-                            {
-                                targetStr = DeviceModelManager.Single.GetSubDeviceModelString(Convert.ToInt32(value));
-                            }
-                        }
-                        break;
-                    case 3://版本号                        
-                        // The register count picks the version width: 1 register is read as a
-                        // 16-bit value, 2 as a 32-bit value. Any other count leaves the raw text.
-                        if (this.AddressCount == 1)
-                        {
-                            ushort ver = Convert.ToUInt16(value);
-                            if (InvalidValue != 0 && ver == InvalidValue)
-                            {
-                                targetStr = "-";
-                            }
-                            else
-                            {
-                                targetStr = DeviceDataParse.UShortToVersionString(ver);
-                            }
-                        }
-                        else if (this.AddressCount == 2)
-                        {
-                            var uintValue = Convert.ToUInt32(value);
-                            if (InvalidValue != 0 && uintValue == InvalidValue)
-                            {
-                                targetStr = "-";
-                            }
-                            else
-                            {
-                                targetStr = DeviceDataParse.UIntToVersionString(uintValue);
-                            }
-                        }
-                        break;
-                    default:
-                        // With a non-empty dictionary, the text comes from the dictionary when a
-                        // key matches; otherwise the raw text is kept.
-                        if (m_DynamicPointOrValuePoint.Count > 0)
-                        {
-                            int intValue = 0;
-                            // Integer strings are looked up directly, without applying Ratio. A
-                            // number that is neither the sentinel nor a key keeps its raw text.
-                            if (int.TryParse(value, out intValue))
-                            {
-                                if (InvalidValue != 0 && intValue == InvalidValue)
-                                {
-                                    targetStr = "-";
-                                }
-                                else if (m_DynamicPointOrValuePoint.ContainsKey(intValue))
-                                {
-                                    targetStr = m_DynamicPointOrValuePoint[intValue];
-                                }
-                            }
-                            else if (Ratio != 1)
-                            {
-                                double dvalue = 0;
-                                if (double.TryParse(value, out dvalue))
-                                {
-                                    intValue = (int)(dvalue / Ratio);
-                                    if (m_DynamicPointOrValuePoint.ContainsKey(intValue))
-                                    {
-                                        targetStr = m_DynamicPointOrValuePoint[intValue];
-                                    }
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // Without a dictionary, the value is only compared with the sentinel;
-                            // a non-numeric string passes through unchanged.
-                            double dValue = 0;
-                            if (double.TryParse(value, out dValue))
-                            {
-                                if (InvalidValue != 0 && dValue == InvalidValue)
-                                {
-                                    targetStr = "-";
-                                }
-                            }
-                        }
-                        break;
-                }
-                // The unit is appended with no separator, and a null unit adds nothing. Example:
-                // "12" with unit "V" gives "12V".
-                this.DevicePointDescription = string.Format("{0}{1}", targetStr, this.DevicePointUnit);
+                // A conversion failure inside BuildDescription propagates from here. The raw value
+                // and LastDevicePointValue have already been updated by then, but the description
+                // and timestamp have not.
+                this.DevicePointDescription = BuildDescription(value);
 
                 // Stamped as local-time text after DevicePointDescription has raised its own
                 // notification. Listeners therefore see DevicePointDescription, LastUpdateTime and
@@ -270,6 +154,175 @@
         }
 
         /// <summary>
+        /// Recomputes DevicePointDescription from the current raw value and the present display
+        /// settings, without changing LastDevicePointValue or LastUpdateTime. The setters of the
+        /// display settings call it; call it directly after adding or removing entries on the
+        /// dictionary returned by DynamicPointOrValuePoint. Before the first value is assigned it
+        /// does nothing. If the stored value cannot be converted for the current format, the
+        /// exception text goes to TestHelper.OutputMsg and the previous description stays.
+        /// DevicePointDescription is notified only when its text actually changes.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            if (m_DevicePointValue == null)
+            {
+                return;
+            }
+
+            string description;
+            try
+            {
+                description = BuildDescription(m_DevicePointValue);
+            }
+            catch (FormatException ex)
+            {
+                TestHelper.OutputMsg(ex.ToString(), true);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                TestHelper.OutputMsg(ex.ToString(), true);
+                return;
+            }
+
+            if (description != m_DevicePointDescription)
+            {
+                this.DevicePointDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Formats a raw value with DevicePointDisplayFormat, AddressCount, InvalidValue, the
+        /// value-to-text dictionary and Ratio, then appends DevicePointUnit. Reads no other state
+        /// and changes nothing.
+        /// </summary>
+        private string BuildDescription(string value)
+        {
+            // Starts as the raw string. Each branch below replaces it only when it recognizes
+            // the value, so unmatched cases display the raw text.
+            string targetStr = value.ToString();
+
+            // Format codes 1 to 3 get dedicated handling. Any other code, including the
+            // default 0, falls to the dictionary and invalid-value logic.
+            switch (DevicePointDisplayFormat)
+            {
+                case 1://IP
+                    // The raw value must be a decimal integer string in uint range, or
+                    // Convert.ToUInt32 throws; the DevicePointValue setter lets that propagate and
+                    // RefreshDescription logs it.
+                    uint ipValue = Convert.ToUInt32(value);
+                    // An InvalidValue of 0 turns the sentinel check off in every branch, so a
+                    // raw 0 is never shown as "-". Example: InvalidValue 4294967295 with raw
+                    // "4294967295" displays "-".
+                    if (InvalidValue != 0 && ipValue == InvalidValue)
+                    {
+                        targetStr = "-";
+                    }
+                    else
+                    {
+                        targetStr = DeviceDataParse.UIntToIPString(ipValue);
+                    }
+                    break;
+                case 2:// 机型
+                    int devModel = Convert.ToInt32(value);
+                    if (InvalidValue != 0 && devModel == InvalidValue)
+                    {
+                        targetStr = "-";
+                    }
+                    else
+                    {
+                        // If the main model lookup returns text equal to the raw value, that
+                        // is treated as no match and the sub-model lookup is tried with the
+                        // same number.
+                        targetStr = DeviceModelManager.Single.GetDeviceModelString(devModel);
+                        if (targetStr == value)
+                        {
+                            targetStr = DeviceModelManager.Single.GetSubDeviceModelString(Convert.ToInt32(value));
+                        }
+                    }
+                    break;
+                case 3://版本号
+                    // The register count picks the version width: 1 register is read as a
+                    // 16-bit value, 2 as a 32-bit value. Any other count leaves the raw text.
+                    if (this.AddressCount == 1)
+                    {
+                        ushort ver = Convert.ToUInt16(value);
+                        if (InvalidValue != 0 && ver == InvalidValue)
+                        {
+                            targetStr = "-";
+                        }
+                        else
+                        {
+                            targetStr = DeviceDataParse.UShortToVersionString(ver);
+                        }
+                    }
+                    else if (this.AddressCount == 2)
+                    {
+                        var uintValue = Convert.ToUInt32(value);
+                        if (InvalidValue != 0 && uintValue == InvalidValue)
+                        {
+                            targetStr = "-";
+                        }
+                        else
+                        {
+                            targetStr = DeviceDataParse.UIntToVersionString(uintValue);
+                        }
+                    }
+                    break;
+                default:
+                    // With a non-empty dictionary, the text comes from the dictionary when a
+                    // key matches; otherwise the raw text is kept.
+                    if (m_DynamicPointOrValuePoint.Count > 0)
+                    {
+                        int intValue = 0;
+                        // Integer strings are looked up directly, without applying Ratio. A
+                        // number that is neither the sentinel nor a key keeps its raw text.
+                        if (int.TryParse(value, out intValue))
+                        {
+                            if (InvalidValue != 0 && intValue == InvalidValue)
+                            {
+                                targetStr = "-";
+                            }
+                            else if (m_DynamicPointOrValuePoint.ContainsKey(intValue))
+                            {
+                                targetStr = m_DynamicPointOrValuePoint[intValue];
+                            }
+                        }
+                        else if (Ratio != 1)
+                        {
+                            double dvalue = 0;
+                            if (double.TryParse(value, out dvalue))
+                            {
+                                intValue = (int)(dvalue / Ratio);
+                                if (m_DynamicPointOrValuePoint.ContainsKey(intValue))
+                                {
+                                    targetStr = m_DynamicPointOrValuePoint[intValue];
+                                }
+                            }
+                        }
+
+                    }
+                    else
+                    {
+                        // Without a dictionary, the value is only compared with the sentinel;
+                        // a non-numeric string passes through unchanged.
+                        double dValue = 0;
+                        if (double.TryParse(value, out dValue))
+                        {
+                            if (InvalidValue != 0 && dValue == InvalidValue)
+                            {
+                                targetStr = "-";
+                            }
+                        }
+                    }
+                    break;
+            }
+            // The unit is appended with no separator, and a null unit adds nothing. Example:
+            // "12" with unit "V" gives "12V".
+            return string.Format("{0}{1}", targetStr, this.DevicePointUnit);
+        }
+
+        /// <summary>
         /// Raises no notification; apart from direct assignment, it changes only through the
         /// DevicePointValue setter.
         /// </summary>
@@ -287,7 +340,7 @@
         public string DevicePointUnit
         {
             get { return m_DevicePointUnit; }
-            set { m_DevicePointUnit = value; OnPropertyChanged("DevicePointUnit"); }
+            set { m_DevicePointUnit = value; OnPropertyChanged("DevicePointUnit"); RefreshDescription(); }
         }
 
         private string m_DevicePointDescription;
@@ -318,13 +371,13 @@
         }
 
         /// <summary>
-        /// Replacing the dictionary neither notifies nor reformats the current value; the new
-        /// entries apply from the next DevicePointValue assignment.
+        /// Replacing the dictionary reformats the current value at once. Adding or removing
+        /// entries on the instance returned here is not noticed; call RefreshDescription afterwards.
         /// </summary>
         public Dictionary<int, string> DynamicPointOrValuePoint
         {
             get { return m_DynamicPointOrValuePoint; }
-            set { m_DynamicPointOrValuePoint = value; }
+            set { m_DynamicPointOrValuePoint = value; RefreshDescription(); }
         }
 
         private int m_DevicePointDisplayFormat;
@@ -333,10 +386,9 @@
         /// </summary>
         public int DevicePointDisplayFormat
         {
-            // Read only inside the DevicePointValue setter, so a new format shows up only after
-            // the next value assignment.
+            // A new format is applied to the current value immediately.
             get { return m_DevicePointDisplayFormat; }
-            set { m_DevicePointDisplayFormat = value; }
+            set { m_DevicePointDisplayFormat = value; RefreshDescription(); }
         }
 
 
@@ -383,7 +435,7 @@
         public int AddressCount
         {
             get { return m_AddressCount; }
-            set { m_AddressCount = value; }
+            set { m_AddressCount = value; RefreshDescription(); }
         }
 
         private DataConversionType m_ConversionType;
@@ -505,7 +557,7 @@
         public double Ratio
         {
             get { return m_Ratio; }
-            set { m_Ratio = value; }
+            set { m_Ratio = value; RefreshDescription(); }
         }
 
         /// <summary>
@@ -520,7 +572,7 @@
         public double InvalidValue
         {
             get { return m_InvalidValue; }
-            set { m_InvalidValue = value; }
+            set { m_InvalidValue = value; RefreshDescription(); }
         }
 
         private int m_Accuracy = 0;
